The V-shaped super bubble always reaches exactly four rows above itself. On a tall board that leaves the arms stopping well short of the bubbles a designer may want them to hit, and the reach cannot be tuned in the inspector the way the effect delay can. Let designers lengthen the V per prefab, with both arms keeping their shape and pace as they go higher. The bubble's own pop should wait correspondingly longer, so that it does not go off ahead of the longer arms. Existing prefabs must play exactly as they do now.

The V is fixed in height. The header comment puts it plainly: each pattern schedules four cells on each of the four rows above, each row 0.2 s later than the one below. The end of the even pattern bears this out, with its last cells at `row - 4` and a delay of `.8f`. The serialized settings are the effect, the sound and `m_effectDelay`, so a designer can change when the V starts but not how far it goes.

What I want is a count of further rows, zero by default, that carries both arms on from where the patterns stop. I prefer extra rows over a total height because zero then means today's bubble. A prefab saved without the field picks up the initial value of zero. A total height would also raise the question of what one, two or three rows should look like, which nobody needs answered in order to make the V longer.

The tempting alternative is to throw out the two hand-written patterns and compute every row. It would probably give the same cells, but it puts the existing shape at risk for the sake of a feature that only concerns what lies above it. Writing more literal rows into both patterns is the other route, and it would need a condition around each row and a hard ceiling. A short loop that starts at the fifth row leaves the existing cells alone and needs no second table.

The columns need care because of parity. The comment in `PopBubbles` warns that the same column offset lands in a different place depending on row parity. An even number of rows up, the target row has the bubble's own parity, so the arms are symmetric in column numbers: the inner cells sit half the distance away on each side. An odd number of rows up, the grid is shifted by half a cell, so one side needs one column more. From an even row that is the left side, from an odd row the right. Each arm then takes its inner cell and the next one outward.

Take a bubble at column 5, row 8. Today its highest row is row 4, where the right arm takes columns 7 and 8 at 0.8 s. With two extra rows, the first is five up: half of five is 2 in integer arithmetic, the left side becomes 3 and the right stays 2, so row 3 gets columns 1, 2, 7 and 8 at 1 s. The next is six up, both sides are 3, and row 2 gets columns 1, 2, 8 and 9 at 1.2 s. The right arm goes 7 and 8, 7 and 8, then 8 and 9, which is the steady half-cell drift I want.

From an odd row the lean is the other way. At column 5, row 7, one extra row is five up, the left side stays 2 and the right becomes 3, so row 2 gets columns 2, 3, 8 and 9 at 1 s. I use the same `row % 2 == 0` test that `PopBubbles` uses, so the continuation always agrees with the pattern chosen beneath it.

The bubble's own pop is the part that is easy to forget. `Activate` schedules it at 1 s plus up to half a second, while the coroutine starts the V after `m_effectDelay`. With the default 0.2 s, the fourth row falls due about 1 s after activation, right at the earliest moment the bubble can pop itself. Two more rows push the last one to about 1.4 s, so an unchanged own pop could come first. Adding 0.2 s per extra row makes the window 1.4 to 1.9 s in that case and keeps the present relation between the two. With zero extra rows the added term is zero and the window stays at 1 to 1.5 s.

I leave a prefab with a longer `m_effectDelay` as it is. Its own pop does not take that delay into account today, and changing it would alter bubbles that have no extra rows. The shift covers only the added time.

Longer arms will more often aim past the sides or the top of the board. The present offsets already do this for a bubble near the right edge, since `col + 3` is scheduled without any check, so `SchedulePopAt` probably ignores cells that do not exist. That still has to be checked for rows beyond the top. I limit the inspector slider to eight extra rows, which keeps the number sensible and rules out negative entries there.

Tests should pin the cells and delays for both parities, with one and two extra rows, since those cover the shifted and the unshifted case. They should also confirm that zero extra rows schedules nothing beyond the fourth row and leaves the own pop between 1 and 1.5 s. The header comment states the fixed height and pop window, so it needs a sentence on the longer V.

@@ -3,7 +3,8 @@
  * announces itself and schedules its own pop 1 to 1.5 s later. A coroutine shows the pooled
  * effect, waits m_effectDelay and picks a pattern by row parity. Each pattern schedules four cells
  * on each of the four rows above, each row 0.2 s later than the one below, so the arms widen as
- * they rise.
+ * they rise. With m_extraRows set, both arms carry on for that many more rows at the same pace,
+ * and the bubble's own pop moves back by 0.2 s for each of them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
         private AudioClip m_activateSFX;
         [SerializeField]
         private float m_effectDelay = 0.2f;
+        [SerializeField]
+        [Range(0, 8)]
+        [Tooltip("Rows the V reaches beyond the usual four.")]
+        private int m_extraRows = 0;
+
+        // Height of the fixed patterns in PopBubblesOdd and PopBubblesEven, and the time between
+        // two of their rows. The extra rows continue from there.
+        private const int PatternRows = 4;
+        private const float RowInterval = .2f;
 
         public override void Activate()
         {
@@ -31,7 +41,9 @@
 
             StartCoroutine(StartPoppingBubblesAfterDelay(m_effectDelay));
 
-            SchedulePop(1f + .5f * UnityEngine.Random.value);
+            // Every extra row takes time to open, so the bubble itself waits that much longer.
+            float extraTime = m_extraRows * RowInterval;
+            SchedulePop(1f + extraTime + .5f * UnityEngine.Random.value);
 
             base.Activate();
         }
@@ -58,6 +70,8 @@
             {
                 PopBubblesOdd();
             }
+
+            PopExtraRows();
         }
         /// <summary>
         /// From column 5, row 7: row 6 gets columns 4 to 7 at 0.2 s and row 5 gets 3, 4, 6 and 7.
@@ -114,5 +128,42 @@
             SchedulePopAt(col + 2, row - 4, .8f);
             SchedulePopAt(col + 3, row - 4, .8f);
         }
+
+        /// <summary>
+        /// Continues both arms above the fixed patterns, two cells per arm on each row.
+        /// From column 5, row 8 with two extra rows: row 3 gets columns 1, 2, 7 and 8 at 1 s
+        /// and row 2 gets 1, 2, 8 and 9 at 1.2 s.
+        /// </summary>
+        private void PopExtraRows()
+        {
+            for (int i = 1; i <= m_extraRows; i++)
+            {
+                int rowsUp = PatternRows + i;
+
+                // Distance in columns from the bubble to the inner cell of each arm.
+                int left = rowsUp / 2;
+                int right = rowsUp / 2;
+
+                // An odd number of rows up, the grid is shifted by half a cell, so one side
+                // needs one column more. Which side depends on the parity of the bubble's row.
+                if (rowsUp % 2 != 0)
+                {
+                    if (row % 2 == 0)
+                    {
+                        left++;
+                    }
+                    else
+                    {
+                        right++;
+                    }
+                }
+
+                float delay = rowsUp * RowInterval;
+                SchedulePopAt(col - left - 1, row - rowsUp, delay);
+                SchedulePopAt(col - left, row - rowsUp, delay);
+                SchedulePopAt(col + right, row - rowsUp, delay);
+                SchedulePopAt(col + right + 1, row - rowsUp, delay);
+            }
+        }
     }
 }
